The custom entity values screen loses the administrator's place in the grid. Saving, cancelling or deleting always jumps back to the first page, and moving to another page wipes whatever is typed in the form. Next and previous pager links are also handled as if they were commands on a value, which can make the page fail. Saving should show the page holding the saved value; cancelling and deleting should stay on the current page, or the last one left. Paging should work and leave the form alone. This matters for entities with long value lists.

The trouble comes from two places that interact. One is LoadPage, which does two jobs at once: it empties the form, including ViewState["id"], and it binds the grid to a page. The other is the grid's ItemCommand handler, which assumes that every command it receives carries the id of a value.

I start with the handler, because that one can break the page outright. A DataGrid raises ItemCommand for every command that bubbles up from its items, and the pager is one of those items. Only after that does it raise PageIndexChanged. So a click on a pager link goes through grdEntityValue_ItemCommand first, and the first thing that method does is look up a value with int.Parse(e.CommandArgument.ToString()), before it looks at the command name.

What happens then depends on the pager's mode. With next and previous links, which is the DataGrid default, the argument is "Next" or "Prev". int.Parse cannot read either, so the click ends in an exception, most likely a FormatException, and PageIndexChanged is never reached. With numeric links the argument is a page number such as "2", and the handler looks up the value whose id is 2, then ignores it because the command name matches no case. The mode is set in the markup, so it still has to be checked which of the two applies here, but the handler is wrong in both.

The fix there is to leave the handler at once when e.Item.ItemType is ListItemType.Pager. The grid carries on after the handler returns and raises PageIndexChanged itself, so nothing else is needed for the move. I could move the lookup into the two cases or compare command names instead, but the item type states the actual reason: a pager row has no value behind it. The data-bound handler already tells rows apart by item type, so the test also suits this class.

The second problem is the lost place. Save, cancel and delete all call LoadPage(0). Take a page size of 10 and 25 values, with the administrator on the third page, index 2. Correcting the text of the value at position 23, counted from zero, and saving it puts the grid back at index 0. Two more clicks are needed to see the result, and the same again for the next value. Cancelling costs the same although nothing has changed.

For a save, staying on the current page is not quite right either. The list is ordered by SortOrder and then by EntityValue, so a save can move the value. If the value above gets a low sort order and ends up at position 4, staying on index 2 would hide the thing just saved. I would rather follow the value: find its position in the freshly read list and divide by the page size. Position 23 gives 23 / 10 = 2, and position 4 gives 0. A newly added value is followed in the same way, which also confirms to the administrator that it was stored.

Following a value relies on its Id being known after Save. For a value being edited it is, since that id was used to fetch it. For a new one the data layer probably fills in the key on insert, but I do not want to depend on that. If the value is not found in the list, the search gives -1 and the grid stays on its current page. The same fallback covers a value that somebody else removes between the save and the reload.

Cancel and delete simply pass the grid's own CurrentPageIndex. The grid keeps that between postbacks, so I need no further ViewState entry and no page number in the query string. The entity list page links here with an EntityId and no page, and that link needs nothing new. LoadPage keeps its signature and its meaning of clearing the form and showing the given page, so any other call to it behaves as before for a page that exists.

Delete brings an edge case that LoadPage(0) happens to avoid. With 21 values and a page size of 10, the third page holds one row. Deleting it leaves 20 values and two pages, and asking the grid for index 2 makes it refuse to bind, because that index lies past the end. So the binding step limits the page to the last one that exists: (20 - 1) / 10 = 1, which is the second page. With 11 values, deleting the only row on the second page leaves 10, paging is switched off, and the limit gives 0. An empty list needs the lower bound of 0, because with a page size of 1 the division would otherwise give -1.

The same limit helps plain paging. Today e.NewPageIndex goes straight into CurrentPageIndex, so if another administrator has removed values since the page was drawn, a click on the last page link can ask for a page that is gone. With the limit in the one method that binds the grid, every route is covered, and no caller has to remember it.

The third loss is the form itself. PageIndexChanged calls LoadPage, which blanks the text, the check box and the sort order and sets ViewState["id"] to null. Someone who is choosing a sort order and pages ahead to see which numbers are taken loses what they typed. If they were editing, the next save would also create a second value instead of updating the first. So paging should only bind the grid. The text boxes and the check box keep their posted contents, and the remembered id stays with them, so form and id still describe the same value.

That is why I split the form reset from the binding, and do not add a flag to LoadPage saying whether to clear. Reading the ordered list becomes its own step too, because the save route needs the same list twice: once to find the value's position and once to bind. Reading it once also means that the position is worked out on exactly the rows being shown. The search by position needs a List, so System.Collections.Generic comes in.

Leaving the form alone has one side effect to deal with. LoadPage hides lblError, so today paging also removes the message about a second default. With the form kept, the message rightly stays, since the rejected entry is still there. But the administrator can now page on and choose another value to edit, and the old message would stand over a different value. The edit case therefore has to hide the label when it fills the form. That also corrects the same leftover when both values are on one page. The comment at the top of the class says that each save or delete reloads the first page and that LoadPage clears the id, so it has to be brought into line.

Tests should pin down the visible outcomes, probably by driving the page with a small page size. A pager click should reach the next page with the typed text and the remembered id intact, and a save after it should update the same value. A save that changes the sort order should land on the value's new page, and cancel should keep the index. Deleting the only row on the last page should show the page before it, and choosing a value to edit should hide an earlier message. Deleting should still clear the form as it does now, even when another value is being edited; I leave that alone because the deleted value may be the very one in the form.

@@ -2,10 +2,13 @@
  * Manages the values that belong to one custom entity, chosen by the EntityId in the query string:
  * a paged grid lists them and one form adds or edits a value. The Entity property is read again
  * from the query string on each use. ViewState["id"] holds the id of the value being edited
- * between postbacks, and LoadPage clears it so the next save creates a new record. Each save or
- * delete clears the module cache and reloads the first page.
+ * between postbacks, and ResetForm clears it so the next save creates a new record. Each save or
+ * delete clears the module cache and reloads the grid: a save shows the page that holds the saved
+ * value, a delete stays on the current page while that page still exists. Moving between pages
+ * rebinds the grid only and leaves the form, and the value being edited, as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 
@@ -59,7 +62,32 @@
             }
         }
 
+        // Clears the form and shows the given page of the grid.
         private void LoadPage(int page)
+        {
+            ResetForm();
+            BindGrid(GetEntityValues(), page);
+        }
+
+        // Clears the form and shows the page of the grid that holds the given value.
+        private void LoadPageWithValue(CustomEntityValue value)
+        {
+            var models = GetEntityValues();
+            int index = models.FindIndex(x => x.Id == value.Id);
+
+            // A value that is not in the list has no page to show, so the grid stays where it is.
+            int page = grdEntityValue.CurrentPageIndex;
+            if (index >= 0)
+            {
+                page = index / grdEntityValue.PageSize;
+            }
+
+            ResetForm();
+            BindGrid(models, page);
+        }
+
+        // Empties the form and forgets the value being edited.
+        private void ResetForm()
         {
             lblError.Visible = false;
             ViewState["id"] = null;
@@ -67,12 +95,25 @@
             txtEntityValue.Text = "";
             chkDefaultSelected.Checked = false;
             txtSortOrder.Text = "0";
-
-            var models = CustomEntityValue.All().Where(x => x.EntityId == Entity.EntityId).OrderBy(x => x.SortOrder).ThenBy(x => x.EntityValue).ToList();
+        }
+
+        // The values of the current entity, in the order the grid shows them.
+        private List<CustomEntityValue> GetEntityValues()
+        {
+            return CustomEntityValue.All().Where(x => x.EntityId == Entity.EntityId).OrderBy(x => x.SortOrder).ThenBy(x => x.EntityValue).ToList();
+        }
+
+        // Shows one page of the values without touching the form.
+        private void BindGrid(List<CustomEntityValue> models, int page)
+        {
+            // The list may have become shorter since the page was chosen, for example when the
+            // only value on the last page is deleted. The grid cannot bind to a page past its
+            // end, so the last existing page is shown instead.
+            int lastPage = Math.Max(0, (models.Count - 1) / grdEntityValue.PageSize);
 
             // Paging is switched on only when the values overflow one page.
-            grdEntityValue.AllowPaging = models.Count() > grdEntityValue.PageSize;
-            grdEntityValue.CurrentPageIndex = page;
+            grdEntityValue.AllowPaging = models.Count > grdEntityValue.PageSize;
+            grdEntityValue.CurrentPageIndex = Math.Min(page, lastPage);
             grdEntityValue.DataSource = models;
             grdEntityValue.DataBind();
         }
@@ -120,21 +161,31 @@
                     entity.EntityValue = txtEntityValue.Text;
                     entity.Save();
                     EventController.ClearModuleCache(TabModuleId, ModuleId, PortalId);
-                    LoadPage(0);
+                    // The save may have moved the value to another page, so the grid follows it.
+                    LoadPageWithValue(entity);
 
                     break;
                 case "cancel":
-                    LoadPage(0);
+                    LoadPage(grdEntityValue.CurrentPageIndex);
                     break;
             }
         }
 
         protected void grdEntityValue_ItemCommand(object source, DataGridCommandEventArgs e)
         {
+            // The grid raises this event for its pager links as well. Their argument is a page, not
+            // the id of a value, and grdEntityValue_PageIndexChanged deals with them afterwards.
+            if (e.Item.ItemType == ListItemType.Pager)
+            {
+                return;
+            }
+
             var entity = CustomEntityValue.SingleOrDefault(x => x.Id == int.Parse(e.CommandArgument.ToString()));
             switch (e.CommandName)
             {
                 case "edit":
+                    // A message still showing belongs to the entry that this value replaces.
+                    lblError.Visible = false;
                     txtSortOrder.Text = entity.SortOrder.ToString();
                     chkDefaultSelected.Checked = entity.DefaultSelected;
                     txtEntityValue.Text = entity.EntityValue;
@@ -146,7 +197,7 @@
                    
                     entity.Delete();
                     EventController.ClearModuleCache(TabModuleId, ModuleId, PortalId);
-                    LoadPage(0);
+                    LoadPage(grdEntityValue.CurrentPageIndex);
                     break;
 
             }
@@ -163,7 +214,9 @@
 
         protected void grdEntityValue_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
         {
-            LoadPage(e.NewPageIndex);
+            // Only the grid is bound again, so a half-filled form and the id of the value being
+            // edited survive a look at another page.
+            BindGrid(GetEntityValues(), e.NewPageIndex);
         }
         #endregion
 
